The core rule tests cover the happy path of each rule but stop short of the cases the game relies on most. Nothing checks that a FirstInLastOutLock can be taken again after its last holder lets go. Nothing checks that a state change waits for every TransitionLock holder rather than just one. Nothing checks that office items survive a later case switch. The library test also leans on whatever static state the earlier tests left behind. Please add these cases and make the library test start from a clean engine, without loosening any existing check.

The lock test today runs one full cycle on a FirstInLastOutLock. It acquires with a twice and b once, makes a few stray releases, and then releases b. It asserts the event list equals "acquired", "released". That pins down set semantics and single firing within one cycle. It says nothing about what happens once the lock is free again, and that is exactly how a transition lock is used across the game: freed at the end of one state change and taken again for the next.

So I want a second lock fact. It starts from a fresh lock, and I assert Locked is false before anything happens. Then a acquires and releases, and a releases once more on an already free lock. Then b, a different object, acquires, and I assert Locked is true. Finally b releases. The expected event list is "acquired", "released", "acquired", "released". Under the rule the first test already describes, where onAcquired fires on the first acquire and onReleased on the last release, this is the only consistent outcome. The extra release of a on a free lock must add nothing, so the list has four entries and not five. If the lock kept a stale "already acquired once" flag, the second "acquired" would be missing. If it ignored the holder set on a free lock, a third "released" would appear.

The GameManager test shows the transition waiting on one holder: acquire, two steps in Transition, release, one step, then Room. A lock that held only a boolean would pass that test too. It cannot tell a real holder set from "the last caller wins". The case that matters in the game is several parties holding the lock at once, and the state must stay in Transition until the last one lets go.

The new fact returns to MainMenu first, as the existing test does. It takes two holders, fade and loader, and this time acquires them before setting the state. That also covers the order where the lock is already held when the transition begins. Then it sets the state to Room, steps once, releases fade, and steps twice. At that point the state must still be Transition, and the recorded list must not contain "changed Room". After releasing loader and stepping once, the state must be Room. The list must then be exactly "transition MainMenu>Room", "changed Room", so the transition fires once and the change fires once no matter how many holders there were.

Both GameManager tests need the same listener swap. The game's own listeners need scenes these tests do not load, so each test installs recorders and restores the old delegates in a finally. Copying the two lambdas and the tuple swap into a second test would invite drift. I considered a helper that takes an Action and runs the body inside try/finally. That would re-indent the whole existing test body and need a new import for little gain. Instead I add a small static helper in the test class. It takes the list to record into, installs both recording lambdas with the same text formats as today, and returns the previous pair as a tuple. The existing test then deconstructs that tuple into oldTransition and oldChanged exactly as before, and its finally block stays as it is.

The recorded strings are unchanged. The transition entry is still "transition " plus prevState, ">" and nextState, and the change entry is still "changed " plus state. So the existing test's expected list of four entries is unaffected. The comment about the game's own listeners moves onto the helper, since that is where the decision now lives.

On the library side, IconFallsBackFromStateToItemToDefault calls Engine.Reset before it builds anything. ClearNonCaseItemsDropsOtherCasesAssetsAndKeepsTheEntries does not. The file header says these tests share static engine, manager and library state, and parallel runs are off for that reason, but turning parallelism off only orders the tests. It does not isolate them. As written, the clear test probably runs with the "lamp" item and the defaults object from the icon test still registered. Its result then quietly depends on which test ran first. Starting it with Engine.Reset makes it independent, in the same way as its neighbour. This is probably where the library gets cleared, judging by how the icon test relies on it; either way it is harmless here.

The clear test also checks less than its comment promises. It says case 2 and the case-0 office items are kept, but it only asserts that their prefabs survive. It asserts nothing about their icons, while it does assert icon state for the dropped and kept-in-memory case 3 items. I add NotNull checks for mine.icon and office.icon after the first clear.

The bigger gap is the case switch. In play, ClearNonCaseItems is called every time the player moves to a new case, and office items must survive every one of those calls, not just the first. So after clearing for case 2, the test clears for case 3. Under the same rule the first call demonstrated, mine, a case 2 item without keepIconInMemory, loses both prefab and icon. Office, in case 0, keeps its prefab. Kept belongs to the now-current case 3, so its flagged icon is still present.

I deliberately do not assert that other's prefab comes back after switching to case 3. Nothing in these tests shows that clearing reloads assets for the current case, and the test name already says only entries are kept. I also leave the existing assertions exactly as they are: the Null checks on other and kept, and the Same check on the registered entry for other.

Concrete values for the new lock case: under the current semantics the events after the whole sequence are acquired, released, acquired, released, and Locked reads false, false, true, false at the four points checked. For the two-holder transition: after the state is set to Room and fade is released, three steps have passed with loader still holding, so state is Transition and the list may hold only the transition entry. One step after loader releases, state is Room and the list is "transition MainMenu>Room", "changed Room". For the library: after ClearNonCaseItems(2), mine.icon and office.icon are non-null. After ClearNonCaseItems(3), mine.prefab and mine.icon are null, while office.prefab and kept.icon are non-null.

Edge cases: in the new GameManager test, if an assertion fails while loader still holds the TransitionLock, the lock stays held for later tests. Engine.Reset at the start of each GameManager test probably resets that, which is what the existing test already assumes. The listener restore is still in a finally, so a failing assertion cannot leave the recorders installed for other tests. The helper's return type is a tuple of two GameManager.OnStateChanged values. That matches how the existing code already assigns OnStateChanged locals to both fields.

Finally, the header comment names what each group covers, so I extend it. It now mentions the lock being taken again after a full release, the transition waiting for every holder, and asset release as the current case changes. The assembly attribute stays as it is, and so do the public test names, which other tooling may filter on.

@@ -1,7 +1,8 @@
 /*
- * Unit tests for three parts of the core. The first is the holder set of FirstInLastOutLock. The
- * second is GameManager's state change, which waits in Transition until the TransitionLock is
- * free. The third is Library's icon fallback and the release of other cases' assets. The assembly
+ * Unit tests for three parts of the core. The first is the holder set of FirstInLastOutLock and
+ * how a fully released lock is taken again. The second is GameManager's state change, which waits
+ * in Transition until every holder of the TransitionLock has let go. The third is Library's icon
+ * fallback and the release of other cases' assets as the current case changes. The assembly
  * attribute turns off parallel test runs because these tests and the others share static engine,
  * manager and library state.
  */
@@ -39,21 +40,49 @@
         // Each event fires once: on the first acquire and on the last release.
         Assert.Equal(new[] { "acquired", "released" }, events);
     }
+
+    [Fact]
+    public void ReacquiringAfterTheLastReleaseStartsANewCycle()
+    {
+        var events = new List<string>();
+        var l = new FirstInLastOutLock("test");
+        l.onAcquired += () => events.Add("acquired");
+        l.onReleased += () => events.Add("released");
+        object a = new object(), b = new object();
+
+        Assert.False(l.Locked);
+        l.Acquire(a);
+        l.Release(a);
+        // Releasing an already free lock fires nothing more.
+        l.Release(a);
+        Assert.False(l.Locked);
+        // A new holder, even a different one, locks it again and fires onAcquired a second time.
+        l.Acquire(b);
+        Assert.True(l.Locked);
+        l.Release(b);
+        Assert.False(l.Locked);
+        Assert.Equal(new[] { "acquired", "released", "acquired", "released" }, events);
+    }
 }
 
 public class GameManagerTransitionTests
 {
+    // Installs listeners that record into seen and returns the previous ones for restoring. Only
+    // these listeners run: the game's own ones need scenes that these tests do not load.
+    static (GameManager.OnStateChanged, GameManager.OnStateChanged) Record(List<string> seen)
+    {
+        var old = (GameManager.onStateTransition, GameManager.onStateChanged);
+        GameManager.onStateTransition = () => seen.Add("transition " + GameManager.prevState + ">" + GameManager.nextState);
+        GameManager.onStateChanged = () => seen.Add("changed " + GameManager.state);
+        return old;
+    }
+
     [Fact]
     public void TransitionCompletesOnALaterFrameOnceTheTransitionLockIsFree()
     {
         Engine.Reset();
         var seen = new List<string>();
-        GameManager.OnStateChanged onTransition = () => seen.Add("transition " + GameManager.prevState + ">" + GameManager.nextState);
-        GameManager.OnStateChanged onChanged = () => seen.Add("changed " + GameManager.state);
-        // Only this test's listeners: the game's own ones need scenes that this test does not load.
-        var (oldTransition, oldChanged) = (GameManager.onStateTransition, GameManager.onStateChanged);
-        GameManager.onStateTransition = onTransition;
-        GameManager.onStateChanged = onChanged;
+        var (oldTransition, oldChanged) = Record(seen);
         try
         {
             // The initial MainMenu change completes after one frame. Its records are then cleared.
@@ -86,6 +115,40 @@
             (GameManager.onStateTransition, GameManager.onStateChanged) = (oldTransition, oldChanged);
         }
     }
+
+    [Fact]
+    public void TransitionWaitsUntilEveryHolderHasReleasedTheTransitionLock()
+    {
+        Engine.Reset();
+        var seen = new List<string>();
+        var (oldTransition, oldChanged) = Record(seen);
+        try
+        {
+            GameManager.changeState(GameState.MainMenu);
+            Engine.Step();
+            seen.Clear();
+            // Both holders take the lock before the change starts.
+            object fade = new object(), loader = new object();
+            GameManager.TransitionLock.Acquire(fade);
+            GameManager.TransitionLock.Acquire(loader);
+            GameManager.state = GameState.Room;
+            Engine.Step();
+            GameManager.TransitionLock.Release(fade);
+            Engine.Step();
+            Engine.Step();
+            // One remaining holder is enough to keep the state in Transition.
+            Assert.Equal(GameState.Transition, GameManager.state);
+            Assert.DoesNotContain("changed Room", seen);
+            GameManager.TransitionLock.Release(loader);
+            Engine.Step();
+            Assert.Equal(GameState.Room, GameManager.state);
+            Assert.Equal(new[] { "transition MainMenu>Room", "changed Room" }, seen);
+        }
+        finally
+        {
+            (GameManager.onStateTransition, GameManager.onStateChanged) = (oldTransition, oldChanged);
+        }
+    }
 }
 
 public class LibraryTests
@@ -118,6 +181,7 @@
     [Fact]
     public void ClearNonCaseItemsDropsOtherCasesAssetsAndKeepsTheEntries()
     {
+        Engine.Reset();
         var mine = Item("mine", 2);
         var other = Item("other", 3);
         var kept = Item("kept", 3, keepIcon: true);
@@ -135,5 +199,15 @@
         Assert.NotNull(kept.icon);
         // The entry for a dropped item is still registered; only its assets are gone.
         Assert.Same(other, Library.GetItem("other"));
+        Assert.NotNull(mine.icon);
+        Assert.NotNull(office.icon);
+
+        // Moving on to case 3 drops case 2's assets, but the case-0 office items stay loaded.
+        Library.ClearNonCaseItems(3);
+
+        Assert.Null(mine.prefab);
+        Assert.Null(mine.icon);
+        Assert.NotNull(office.prefab);
+        Assert.NotNull(kept.icon);
     }
 }
